The roll, limit and AD list replies arrive as bare lists, and every client that needs to know which roll was running at a given moment, which limit cell covers a time, or what the thickness averaged over a span has to scan the list itself. The limit cell's "open" state is also only implied by `dt_end` still being `DateTime.MinValue`. The reply types should answer these time questions directly, with the same rules everywhere, without changing what is sent over the wire or what existing callers read from the fields.

The file holds the packets exchanged between the blowing-film thickness server and its clients. The three list replies near the bottom, `GetRollListReponse`, `GetLimitListReponse` and `GetADListReponse`, each carry only a public `datas` list. `RollCell` has one time `dt`. `LimitCell` has a begin, end and mid time, a number and two flags. `ADSingle` pairs a time with a thickness. Beyond `Clone` and `ToString`, none of these types can answer a question about its own contents.

The questions a client asks of these lists are always about time. It wants to know which roll a moment belongs to, which limit cell covers a moment, and what the AD thickness did between two moments. Today each caller answers this with its own loop and its own rules. For `LimitCell` the rules are not obvious. The field comment says all three times start at `DateTime.MinValue` until assigned, so an open cell is one whose `dt_end` is still `MinValue`. The server's detection code already works this rule out by hand: it takes `dt_end` when that is not `MinValue` and `dt_begin` otherwise. A client that forgets this treats an open cell as ending at year one and never finds the current cell.

I want the rule to live in one place. On `LimitCell` I add `IsClosed()`, which is true when `dt_end` differs from `DateTime.MinValue`. I add `GetLastTime()`, which returns `dt_end` for a closed cell and `dt_begin` otherwise, matching the server's existing choice. I add `Contains(DateTime t)`. A cell whose `dt_begin` is still `MinValue` contains nothing. Otherwise it contains `t` when `t` is not before `dt_begin` and the cell is open or `t` is not after `dt_end`. Both ends are inclusive, because a limit is a closed interval in time.

I make these methods, not properties, on purpose. These classes travel between server and client and are probably serialized by a reflection-based serializer. Such serializers emit public get-only properties as fields, which would add keys to every packet and change what stored or exchanged data looks like. Methods are ignored by them, so the wire shape stays exactly as today. For the same reason I add no new fields anywhere. I also leave the request types alone, even though they could take an end time, because that would change what the server has to accept.

On `GetRollListReponse` I add `FindLast(DateTime t)` and `FindNext(DateTime t)`. Together they bracket a moment between the roll change that started its roll and the one that ended it. `FindLast` returns the roll with the greatest `dt` that is at or before `t`. `FindNext` returns the roll with the smallest `dt` strictly after `t`. Because one bound is inclusive and the other strict, a roll change exactly at `t` counts as the start of the roll `t` belongs to, never as its end. Both return null when nothing qualifies.

On `GetLimitListReponse` I add `FindAt(DateTime t)` and `FindByNo(int no)`. `FindAt` looks through every cell whose `Contains` is true. It returns the one with the latest `dt_begin`, so an older open cell that would formally reach forward forever loses to a newer cell that started after it. `FindByNo` compares `no` the way the server's detection code does, and if several cells share a number it also prefers the latest `dt_begin`.

On `GetADListReponse` I add `Between(DateTime begin, DateTime end)` and `AverageThk(DateTime begin, DateTime end)`. `Between` returns a new list of the samples with `begin <= dt < end`, in the order they appear in `datas`. Half-open ranges let adjacent spans share a boundary without counting a sample twice. `AverageThk` averages `thk` over the same samples and returns `double.NaN` when there are none. NaN keeps an empty span from passing as a real zero thickness, which a 0 result would.

I considered assuming the lists are sorted by time and using a binary search. The requests only carry a `begin`, and I cannot rely on the server always returning ascending order. The lists are also short in practice: rolls and limits over a window, and AD samples that callers already walk whole. A linear scan that ignores order is correct for any arrangement and is simple enough for each helper to state its rule in a few lines. So every lookup scans all of `datas` and compares times, never positions.

Edge cases follow the same pattern. `datas` can be null, and one client already guards its length before use. So every helper treats a null list as empty: the finders return null, `Between` returns an empty list and `AverageThk` returns NaN. Null entries inside the list are skipped rather than dereferenced. None of the helpers modify `datas` or the cells, so holding on to a reply and querying it repeatedly is safe. `Between` hands back a fresh list, but its elements are the same `ADSingle` objects.

Two examples. Take limit cells A with begin 10:00 and end 10:05, and B with begin 10:06 and end still `MinValue`. `FindAt(10:03)` gives A. `FindAt(10:05:30)` gives null, because A has closed and B has not yet begun. `FindAt(10:20)` gives B, because B is open. `B.GetLastTime()` gives 10:06 and `A.GetLastTime()` gives 10:05, the same values the server's hand-written test already produces. A caller doing a plain `begin <= t && t <= dt_end` check today finds nothing at 10:20, because B's `dt_end` is `MinValue`.

For rolls at 08:00, 09:00 and 10:00, `FindLast(09:30)` is the 09:00 roll and `FindNext(09:30)` is the 10:00 one. At exactly 09:00, `FindLast` still gives 09:00 and `FindNext` gives 10:00. At 07:00, `FindLast` is null and `FindNext` is 08:00. For AD samples at 10:00 with 20.0 and 10:01 with 22.0, `AverageThk(10:00, 10:01)` is 20.0 because the end is exclusive. `AverageThk(10:00, 10:02)` is 21.0. `AverageThk(11:00, 12:00)` is NaN.

Nothing existing changes. The fields, their defaults, `Clone`, `ToString` and every class name stay as they are. The bolt map, trend and frame packets are untouched, and what callers read and write today behaves the same. The header comment claims that apart from `Clone` and `ToString` the types hold data only; that stops being true, so I reword it to mention the time lookups. I also extend the `LimitCell` field comment so it says what an unassigned `dt_end` means, since `Contains` and `GetLastTime` now rely on it.

Tests should pin down a few things. They should check the inclusive ends of `LimitCell.Contains`, that an unassigned `dt_begin` contains nothing, and that an open cell contains any later time. They should check that `FindAt` prefers the later-starting cell where two overlap, and that `FindByNo` picks the latest of duplicates. For rolls, they need the inclusive/strict split at an exact roll time and results that do not depend on list order. For AD, they need half-open ranges, NaN for an empty span, and null `datas` handled by every helper without throwing.

@@ -2,8 +2,9 @@
  * Defines the data passed between the blowing-film thickness server and its clients: event
  * arguments carrying scan results, request and response packets for frames, profiles, trends,
  * roll, limit and AD lists, and small cell types. Each Pack_ response embeds the request it
- * answers, so a caller can match a reply to its query. Apart from Clone and ToString, the types
- * hold data only.
+ * answers, so a caller can match a reply to its query. Apart from Clone, ToString and the time
+ * lookups on the limit cell and on the roll, limit and AD list replies, the types hold data only.
+ * The lookups are methods, not properties, so the shape of every packet stays the same.
  */
 using LANROTEC.Thick.Base.IService;
 using LANROTEC.Thick.Base.Server;
@@ -166,7 +167,8 @@
     {
         /// <summary>
         /// All three times start at DateTime.MinValue until assigned; the counter starts at 0 and
-        /// both flags start false.
+        /// both flags start false. A cell whose dt_end is still DateTime.MinValue is open: it has
+        /// begun but not yet ended.
         /// </summary>
         public DateTime dt_begin = DateTime.MinValue;
         public DateTime dt_end = DateTime.MinValue;
@@ -196,11 +198,78 @@
             // trailing space, and "V" is appended only when isVirtual is true.
             return no.ToString()+" "+(isDouble?"D":"S") + $" ({dt_begin.ToString()}-{dt_end.ToString()}) "+(isVirtual ? "V" :"");
         }
+
+        /// <summary>
+        /// True once dt_end has been assigned; an open cell still has dt_end at DateTime.MinValue.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return dt_end != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The latest known moment of the cell: dt_end when the cell is closed, otherwise dt_begin.
+        /// </summary>
+        public DateTime GetLastTime()
+        {
+            return IsClosed() ? dt_end : dt_begin;
+        }
+
+        /// <summary>
+        /// Whether t falls inside the cell, both ends included. A cell whose dt_begin is still
+        /// DateTime.MinValue contains nothing; an open cell reaches forward without an end.
+        /// </summary>
+        public bool Contains(DateTime t)
+        {
+            if (dt_begin == DateTime.MinValue)
+                return false;
+            if (t < dt_begin)
+                return false;
+            return !IsClosed() || t <= dt_end;
+        }
     }
 
     public class GetRollListReponse
     {
         public List<RollCell> datas;
+
+        /// <summary>
+        /// The latest roll at or before t, or null when datas is null or holds none that early.
+        /// The list does not need to be sorted.
+        /// </summary>
+        public RollCell FindLast(DateTime t)
+        {
+            RollCell found = null;
+            if (datas == null)
+                return null;
+            foreach (var cell in datas)
+            {
+                if (cell == null || cell.dt > t)
+                    continue;
+                if (found == null || cell.dt > found.dt)
+                    found = cell;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The earliest roll strictly after t, or null when datas is null or holds none that late.
+        /// The list does not need to be sorted.
+        /// </summary>
+        public RollCell FindNext(DateTime t)
+        {
+            RollCell found = null;
+            if (datas == null)
+                return null;
+            foreach (var cell in datas)
+            {
+                if (cell == null || cell.dt <= t)
+                    continue;
+                if (found == null || cell.dt < found.dt)
+                    found = cell;
+            }
+            return found;
+        }
     }
 
     public class GetRollListRequest
@@ -216,6 +285,44 @@
     public class GetLimitListReponse
     {
         public List<LimitCell> datas;
+
+        /// <summary>
+        /// The cell that contains t, or null when none does. Where several cells contain t, the one
+        /// with the latest dt_begin wins, so a newer cell beats an older open one.
+        /// </summary>
+        public LimitCell FindAt(DateTime t)
+        {
+            LimitCell found = null;
+            if (datas == null)
+                return null;
+            foreach (var cell in datas)
+            {
+                if (cell == null || !cell.Contains(t))
+                    continue;
+                if (found == null || cell.dt_begin > found.dt_begin)
+                    found = cell;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The cell with the given number, or null when none has it. Where several share the
+        /// number, the one with the latest dt_begin wins.
+        /// </summary>
+        public LimitCell FindByNo(int no)
+        {
+            LimitCell found = null;
+            if (datas == null)
+                return null;
+            foreach (var cell in datas)
+            {
+                if (cell == null || cell.no != no)
+                    continue;
+                if (found == null || cell.dt_begin > found.dt_begin)
+                    found = cell;
+            }
+            return found;
+        }
     }
 
     public class GetLimitListRequest
@@ -234,6 +341,40 @@
     public class GetADListReponse
     {
         public List<ADSingle> datas;
+
+        /// <summary>
+        /// A new list of the samples with begin &lt;= dt &lt; end, in the order of datas. Empty when
+        /// datas is null or no sample falls in the range.
+        /// </summary>
+        public List<ADSingle> Between(DateTime begin, DateTime end)
+        {
+            List<ADSingle> result = new List<ADSingle>();
+            if (datas == null)
+                return result;
+            foreach (var single in datas)
+            {
+                if (single == null)
+                    continue;
+                if (single.dt >= begin && single.dt < end)
+                    result.Add(single);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The mean thk of the samples with begin &lt;= dt &lt; end, or double.NaN when there are none,
+        /// so an empty span never reads as a zero thickness.
+        /// </summary>
+        public double AverageThk(DateTime begin, DateTime end)
+        {
+            List<ADSingle> range = Between(begin, end);
+            if (range.Count == 0)
+                return double.NaN;
+            double sum = 0;
+            foreach (var single in range)
+                sum += single.thk;
+            return sum / range.Count;
+        }
     }
 
     public class GetADListRequest
